When the scarecrow's target dies, it does not flee. It only gets 1.11 more rightward speed every tick with no limit. If the player died to its right, it charges straight through the spot where they fell, and by the time it despawns it is moving implausibly fast. It also keeps hunting after the eclipse that spawned it has ended. It should give up in both cases: move away from its target at a bounded speed and fade out visibly before despawning. It should also leave a thicker dust trail while it retreats, so the exit reads as intentional.

Today the only exit behaviour in `AI` is in the `Main.player[npc.target].dead` branch. That branch adds 1.11f to `npc.velocity.X` on every tick and clamps `npc.timeLeft` to 10. The sign never changes, so the push is always to the right, whichever side the corpse is on. Nothing caps the sum, so velocity just keeps growing. Nothing else in `AI` reacts to `Main.eclipse` either, even though `CanSpawn` only lets the scarecrow appear during an eclipse. Once the eclipse ends, an already spawned scarecrow carries on as if nothing changed.

Here is an example. The scarecrow is standing still and the dead target is to its right. After five ticks the velocity is 5.55 and after ten it is 11.1, all toward the target's side. If it was already chasing at 3, the first tick of that branch gives 4.11, and it just speeds up in the same direction. The comment above the branch even calls this "pushing it rightward". So the behaviour is deliberate, but it is not a retreat.

I want one condition that covers both reasons to leave: the target is dead, or `Main.eclipse` is false. I compute it once as a local near the top of `AI` so the dust trail and the movement branch both read it. The dust trail is the visual cue: a one-in-ten roll while fleeing instead of one in forty, still only while moving. The comment above that block has to say so, because it currently states one tick in 40 unconditionally.

For direction, I compare the horizontal centres of the NPC and its target. I use the same `position.X + (float)(width / 2)` shape that `HitEffect` already uses for gore placement, so it does not lean on helper properties that may not exist in this API version. If the target's centre is strictly to the right, the scarecrow moves left (-1); otherwise it moves right (1). When the two centres are equal, it goes right, which matches today's only direction. I put this in a small private method at the end of the class rather than inline. That keeps the flee branch readable and gives the reasoning a single, named place.

Acceleration stays at 1.11 per tick, so the retreat feels as abrupt as it does now. The sum is clamped to plus or minus 11. I put the three tuning values (acceleration, top speed, fade per tick) in private constants at the top of the class, so they sit next to each other instead of being magic numbers inside the branch. They are private, so nothing else in the program can depend on them. I considered simply overwriting velocity with a fixed flee speed. But that throws away the momentum flip, which looks better when the scarecrow is mid-chase. Keeping acceleration plus a clamp gives a short turnaround and a bounded top speed. I also considered setting `npc.direction` and `npc.spriteDirection`, but whatever base AI style the NPC uses probably rewrites those each tick, so I leave them alone.

With the same starting example under the new lines, the target is to the right, so the direction is -1. After five ticks the velocity is -5.55. After ten ticks the raw value would be -11.1, but the clamp holds it at -11. If it was chasing right at 3, it goes 1.89, then 0.78, then -0.33, so it reverses within three ticks and then keeps speeding up away from the player. For the fade, `npc.alpha` rises by 25 each tick and is clamped at 255. From fully opaque it reaches 250 after ten ticks, which lines up with the `timeLeft` clamp of 10 that I keep exactly as it is.

Edge cases. An eclipse ending while the player is alive now also triggers the 10-tick despawn window. This relies on `timeLeft` the same way the dead-target case already did. Whether the engine resets `timeLeft` while a living player is close still has to be checked. If it does, the scarecrow would keep fading and retreating at capped speed until the player moves off, which is still acceptable. An NPC that is already partly transparent just reaches the 255 clamp sooner. `Main.player[npc.target]` is already indexed unguarded in the existing code, so reading it once more in the helper adds no new risk. The helper's `Player` type comes from the `Terraria` namespace, which is already imported.

What stays untouched: `CanSpawn` still requires the one-in-eight roll, an eclipse and the surface zone. So the spawn test that expects `CanSpawn` to be false outside those conditions is unaffected. `HitEffect` is not touched at all, so the hit dust count, the death dust and the four gores that the death test counts all stay exactly as they are.

A test should pin down several things. Velocity must point away from the target on both sides. The magnitude must never exceed 11, even after many ticks. Alpha must climb by 25 per tick and saturate at 255. `timeLeft` must not exceed 10 once either condition holds. And a living target during an eclipse must leave velocity, alpha and `timeLeft` alone.

@@ -6,6 +6,10 @@
 {
 	public class ScarecrowtheInvinsible : ModNPC
 	{
+		private const float FleeAcceleration = 1.11f;
+		private const float FleeMaxSpeed = 11f;
+		private const int FleeFadePerTick = 25;
+		
 		public override bool CanSpawn(int x, int y, int type, Player player)
 		{
 			if(Main.rand.Next(8) != 0)//8 times rarer (the only non solar eclipse spawn boost)
@@ -21,8 +25,11 @@
 		public override void AI()
 		{
 			int dust = 0;
-			// Trail dust appears on about one tick in 40, and only while the NPC is moving.
-			if (Main.rand.Next(40) == 1)
+			// The scarecrow gives up once its target is dead or the eclipse it came with is over.
+			bool fleeing = Main.player[npc.target].dead || !Main.eclipse;
+			// Trail dust appears on about one tick in 40 (one in 10 while fleeing), and only
+			// while the NPC is moving.
+			if (Main.rand.Next(fleeing ? 10 : 40) == 1)
 			{
 				if (npc.velocity.X != 0f || npc.velocity.Y != 0f)
 				{
@@ -30,11 +37,25 @@
 					Main.dust[dust].noGravity = true;
 				}
 			}
-			if (Main.player[npc.target].dead)
+			if (fleeing)
 			{
-				// Once the target is dead, horizontal speed grows by 1.11 every tick, pushing it
-				// rightward, and despawn comes within 10 ticks.
-				npc.velocity.X = npc.velocity.X + 1.11f;
+				// While fleeing, horizontal speed grows by FleeAcceleration every tick away from the
+				// target's side, capped at FleeMaxSpeed, and the body fades out before despawning
+				// within 10 ticks.
+				npc.velocity.X = npc.velocity.X + FleeDirection() * FleeAcceleration;
+				if (npc.velocity.X > FleeMaxSpeed)
+				{
+					npc.velocity.X = FleeMaxSpeed;
+				}
+				else if (npc.velocity.X < -FleeMaxSpeed)
+				{
+					npc.velocity.X = -FleeMaxSpeed;
+				}
+				npc.alpha = npc.alpha + FleeFadePerTick;
+				if (npc.alpha > 255)
+				{
+					npc.alpha = 255;
+				}
 				if (npc.timeLeft > 10)
 				{
 					npc.timeLeft = 10;
@@ -83,5 +104,15 @@
 				}
 			}
 		}
+		
+		// Returns -1 when the target stands to the right of the scarecrow's centre and 1
+		// otherwise, so the scarecrow always moves away from where its target is.
+		private float FleeDirection()
+		{
+			Player target = Main.player[npc.target];
+			float npcCenterX = npc.position.X + (float)(npc.width / 2);
+			float targetCenterX = target.position.X + (float)(target.width / 2);
+			return (targetCenterX > npcCenterX) ? -1f : 1f;
+		}
 	}
 }
